The render settings page changes the live render settings the moment a value is edited or Default is pressed, and nothing remembers what they were before. Someone who experiments, or presses Default by accident, has to recall and retype the old values. The view should offer a handler, RevertFromWeb, taking the same node argument as the other page handlers. It should put back every setting the page has changed since it was last shown, then show the page the restored values. Settings the page has not touched must keep their current values, and existing handlers must behave as they do now.

SetRendingSetting passes the first element of the page's arguments straight to SetProperties, with the shared VrayRenderSetting instance as the target. ResetFromWeb calls HighVrayRenderSetting on that same instance and sends the result to the page. Both act on the live object, and neither looks at the values it is about to replace. Once either returns, the old values are gone as far as this view is concerned, so there is nothing a cancel or revert action could work from.

The obvious approach is to take a copy of all the settings in OnShow and write the whole copy back. I decide against it because the object is a shared singleton. Other parts of the program, the render panel probably among them, can change it while the page is open, and a full restore would silently undo their work too. What the user wants back is what this page did, so the unit to remember is a single setting that a page action actually changed, together with its value just before that.

So each of the two handlers that alter settings reads the property values before it acts, and afterwards compares them with the current ones. Where a value differs and nothing is stored for that name yet, the earlier value goes into a dictionary. Keeping only the first one matters: a second change to the same setting must not replace the value from before the first. The dictionary is emptied in OnShow, which makes each showing of the page a fresh starting point. RenderCameraSettingView also calls ReloadUrl directly, and that path does not go through OnShow by itself, so a reload of that kind leaves the remembered values alone.

Take a numeric setting that stands at 4 when the page is shown, and suppose the page sends 8 and then 12. Today the object ends at 12 and the 4 is held nowhere in this view. With the new behaviour the first call sees 4 become 8 and stores 4; the second sees 8 become 12, finds the name already stored and leaves it. RevertFromWeb writes 4 and sends the settings to the page. If Default is pressed in between and moves the setting to, say, 16, the stored value is still 4.

Now take a second setting that other code moves from 800 to 1024 while the page is open, between two page actions. Each before-and-after comparison spans only one handler's own work, so it sees 1024 on both sides and stores nothing. A revert leaves it at 1024, where a full copy from OnShow would have put it back to 800. If the page and other code both change the same setting, the value from before the page's first change wins, which I think is the least surprising rule.

I read the values by reflection rather than through the JSON sent to the page. That keeps them in their own types, so restoring involves no conversion, and comparing them is a plain object.Equals. Only readable, writable properties without index parameters are considered. A property holding a mutable object that is altered in place would compare equal to itself and be missed; these settings are probably simple values, but that is worth checking in VrayRenderSetting. The cost is two passes over one class's properties per user action, which is negligible.

The existing handlers keep their signatures, and the calls to vl.SetRendingSetting(node) and vl.ResetFromWeb(node) in GlobalJSFunctions still make the same changes to the settings. RevertFromWeb follows the same shape, ignoring its node as ResetFromWeb does. It still needs a matching registration there and a control on the page before a user can reach it, and that is separate work. Reverting with nothing stored writes nothing and merely sends the current settings again. A revert also empties the store, so later changes are tracked afresh.

Tests should pin down a single change, two successive changes to one setting, and a change followed by Default, each ending at the starting value after a revert. One more should alter an unrelated setting directly between page actions and check that it survives. A last one should show the view again after a change and confirm that a revert then leaves the changed value in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MinoLix.RenderView;
 using MinoLix.Tool;
 using UnityEngine;
@@ -13,6 +14,9 @@
     /// </summary>
     public class VrayRendingSettingWebView : WebView
     {
+        // Settings the page has changed since it was last shown, with their values before that.
+        private readonly Dictionary<string, object> m_valuesBeforePage = new Dictionary<string, object>();
+
         public override string WebName
         {
             get { return "vray_rending_setting_url"; }
@@ -30,6 +34,7 @@
         protected override void OnShow()
         {
             IsRefreshOnShow = false;
+            m_valuesBeforePage.Clear();
             base.OnShow();
             ReloadUrl();
         }
@@ -45,7 +50,9 @@
         /// </summary>
         public void SetRendingSetting(JSONNode node)
         {
+            Dictionary<string, object> before = ReadValues();
             SetProperties(Sington<VrayRenderSetting>.Instance(), node[0]);
+            RememberChanges(before);
         }
 
         /// <summary>
@@ -61,8 +68,50 @@
         /// </summary>
         public void ResetFromWeb(JSONNode node)
         {
+            Dictionary<string, object> before = ReadValues();
             Sington<VrayRenderSetting>.Instance().HighVrayRenderSetting();
+            RememberChanges(before);
             SendRendingSetting();
+        }
+
+        /// <summary>
+        /// Puts back the settings the page has changed since it was last shown, and shows the page
+        /// the result. Settings changed elsewhere meanwhile are left as they are.
+        /// </summary>
+        public void RevertFromWeb(JSONNode node)
+        {
+            VrayRenderSetting setting = Sington<VrayRenderSetting>.Instance();
+            foreach (KeyValuePair<string, object> pair in m_valuesBeforePage)
+            {
+                typeof(VrayRenderSetting).GetProperty(pair.Key).SetValue(setting, pair.Value, null);
+            }
+            m_valuesBeforePage.Clear();
+            SendRendingSetting();
+        }
+
+        private void RememberChanges(Dictionary<string, object> before)
+        {
+            foreach (KeyValuePair<string, object> pair in ReadValues())
+            {
+                // Only the first change counts: later ones start from a value the page set.
+                if (!object.Equals(before[pair.Key], pair.Value) && !m_valuesBeforePage.ContainsKey(pair.Key))
+                {
+                    m_valuesBeforePage.Add(pair.Key, before[pair.Key]);
+                }
+            }
+        }
+
+        private static Dictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (var property in typeof(VrayRenderSetting).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = property.GetValue(Sington<VrayRenderSetting>.Instance(), null);
+                }
+            }
+            return values;
         }
 
         private void SendRendingSetting()
